The test harness does not drive game time exactly. `Game.Run` adds up 50 ms in a float, so float rounding decides whether a run gets one frame more or less than the time asked. Any time that is not a whole number of frames is rounded up to a full frame. `Game.Until` measures real time with the wall clock, which is coarse on some systems and can jump. Tests of timers and online countdowns need game time to pass exactly as requested. They should also be able to read how much game time the harness has stepped since the last boot.

Today `Run` is a float loop: `t` starts at 0, grows by `0.05f` each pass, and every pass steps the engine by `0.05f`. Two things are wrong with this. First, `0.05f` is not exactly a twentieth, so after many passes `t` drifts. Whether `t` ends just under or just over a value like 2.5 decides whether the last frame runs. The frame count for `Run(2.5f)` depends on rounding rather than on the argument. Second, a time that is not a multiple of 50 ms is always rounded up. `Run(0.12f)` steps at `t` = 0, 0.05 and 0.1, which is three frames and 0.15 s of game time, 30 ms more than asked. `Run(0.01f)` steps a full 50 ms frame. A test that moves a countdown to just before or just after its deadline cannot be written that way.

`Until` has a related weakness. It takes `DateTime.Now` for its start and for every step. That clock is wall time, and on some systems it only ticks every few milliseconds. With `Thread.Sleep(5)` between steps, many steps can see no change and get a zero delta, and then one step gets the whole gap. The clock can also jump when the system time is adjusted. The clamp to `0.05f` limits the damage but does not make the steps even. The timeout check uses the same clock, so a jump can end a wait early or stretch it.

The fix I want counts whole frames as an integer instead of summing them in a float. `Run` computes `frames` as the floor of `seconds / Frame`, with a small tolerance of 1e-4 so that 2.5/0.05 coming out as 49.99999 still counts as 50. It steps that many full frames, then steps the remainder once as a shorter last frame if the remainder is more than 1e-4. The total time stepped then equals the argument, not the argument rounded up. I keep 50 ms as the frame length but give it a name, `Frame`, so `Run`, `Until` and the clamp share one value instead of repeating the literal.

For `Until` I use a `Stopwatch`, which is monotonic and high resolution. It is used for both the timeout and the per-step delta. I write it fully qualified as `System.Diagnostics.Stopwatch` rather than importing `System.Diagnostics`. That namespace has a `Debug` class that would clash with the engine's `Debug` once any test helper here uses it. The loop shape stays the same: check `cond`, check the timeout, sleep 5 ms, step by the elapsed time clamped to one frame. So callers such as the login wait and the recording wait behave as before, just with even steps.

To let tests see how much game time has passed, every step goes through one private `Step` helper. It calls `EngineHost.Step` and adds the delta to a read-only `GameTime`. `Boot` sets `GameTime` to zero before it loads anything. After its own `Run(2.5f)` it therefore reads 2.5 s, and the count starts fresh on every boot. That matches how `Boot` already resets the login state, the volume and the log. I keep `GameTime` as a double so long runs of small `Until` steps do not lose precision the way a float sum would.

Two examples. With the present lines, `Run(0.12f)` gives three 0.05 s steps, 0.15 s in all. With the new lines, `frames` is floor(2.4 + 0.0001) = 2, so two 0.05 s steps run, followed by one step of about 0.02 s, and `GameTime` grows by 0.12. `Run(2.5f)` gives exactly 50 full frames and a remainder that is about zero, so no extra step runs. The same holds for the `Run(1.5f)` and `Run(5)` that tests use today: 30 and 100 frames. Whole-frame calls behave the same as they do when the float loop rounds in their favour.

Edge cases: `Run(0)` and negative values return at once, as the present loop does, because `t < seconds` is already false at the start. A remainder at or under 1e-4 s is dropped rather than stepped as a near-zero frame, since such a frame would only add an engine update without any time passing. `Until` gives a first delta of at least 5 ms plus the condition's cost, but never more than one frame, so a stalled process cannot hand the game a huge delta.

Nothing else in the harness has to change. `Do`, `Find` and `Logged` do not touch time. Test files call `Run`, `Until` and `Boot` with the same signatures, which compile and return the same types as before.

A test should pin down that `Run(0.12f)` raises `GameTime` by 0.12 within a small tolerance and not by 0.15. It should also check that `GameTime` reads 2.5 right after `Boot`, and that an `OnlineTimer` set to expire in 0.1 s has not fired after `Run(0.09f)` but has fired after a further `Run(0.02f)`.

@@ -15,6 +15,18 @@
     /// <summary>The game server stand-in for all tests; the first account registered in the run is a moderator.</summary>
     public static readonly GameServer server = StartServer();
     public static readonly List<string> log = new List<string>();
+
+    /// <summary>Length of one frame of game time, as the harness steps the engine.</summary>
+    const float Frame = 0.05f;
+
+    /// <summary>Game time stepped since the last Boot began, in seconds.</summary>
+    public static double GameTime { get; private set; }
+
+    static void Step(float dt)
+    {
+        EngineHost.Step(dt);
+        GameTime += dt;
+    }
 
     static GameServer StartServer()
     {
@@ -36,6 +48,7 @@
             field.SetValue(null, Activator.CreateInstance(field.FieldType));
         }
         AudioListener.volume = 1;
+        GameTime = 0;
         lock (log) log.Clear();
         EngineHost.log = s => { lock (log) log.Add(s); };
         data ??= Path.Combine(Path.GetTempPath(), "org-test-" + Guid.NewGuid().ToString("N"));
@@ -45,25 +58,32 @@
         return data;
     }
 
-    /// <summary>Runs frames of 50 ms game time.</summary>
+    /// <summary>Runs frames of 50 ms game time; a rest shorter than a frame runs as one shorter last frame,
+    /// so exactly the given game time passes.</summary>
     public static void Run(float seconds)
     {
-        for (float t = 0; t < seconds; t += 0.05f)
-            EngineHost.Step(0.05f);
+        if (seconds <= 0) return;
+        // Whole frames are counted, not summed up in a float, so rounding neither adds nor drops a frame.
+        int frames = (int)Math.Floor(seconds / Frame + 1e-4);
+        for (int i = 0; i < frames; i++)
+            Step(Frame);
+        float rest = seconds - frames * Frame;
+        if (rest > 1e-4f)
+            Step(rest);
     }
 
     /// <summary>Runs frames in real time, as the engine does, until cond holds (web answers arrive in real time);
-    /// false after the time is up.</summary>
+    /// false after the time is up. Real time is read from a monotonic clock, and no frame is longer than 50 ms.</summary>
     public static bool Until(Func<bool> cond, float seconds = 10)
     {
-        var start = DateTime.Now;
-        var last = start;
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var last = TimeSpan.Zero;
         while (!cond())
         {
-            if ((DateTime.Now - start).TotalSeconds > seconds) return false;
+            if (clock.Elapsed.TotalSeconds > seconds) return false;
             Thread.Sleep(5);
-            var now = DateTime.Now;
-            EngineHost.Step(Math.Min((float)(now - last).TotalSeconds, 0.05f));
+            var now = clock.Elapsed;
+            Step(Math.Min((float)(now - last).TotalSeconds, Frame));
             last = now;
         }
         return true;
